Once an operation has been assigned on a department's UserDep mutation input, there is no way to take it back. Assigning null to Delete does not help: it still sends a delete entry, only with a null value, and the create, attach and update properties behave the same way. Code that prepares an input and then decides against one operation has to build a new object and copy the rest across. Callers should be able to withdraw each of the four operations individually, so that it is no longer sent. Assigning null must keep its present meaning.

Each of the four setters stores a fresh InputPropertyInfo whose Name is a fixed string and whose Value is whatever the caller passes. The name is what makes an operation count as requested, and the setter writes it unconditionally. So a slot can go from unset to set, but nothing on the class takes it back. The comment above the Delete setter already admits half of this: a null assignment yields an entry with a null Value instead of dropping it.

Take a caller that assigns a key to Delete and then changes its mind with Delete = null. Today the slot ends up with Name "delete" and Value null, so a delete entry is still enumerated. The same happens with UpdateUserDep = null, which leaves Name "updateUserDep" in place. With the new methods, the caller assigns the key and then calls ClearDelete. The slot goes back to its default, its Name is null, and the enumeration, documented to skip unset slots, yields no delete entry. A CreateUserDep value assigned on the same object stays where it is, because each method touches only its own slot.

The tempting shortcut is to make the setters treat null as "remove". I don't want that. An explicit null and an absent field are different things in a GraphQL input, and the comment on Delete shows that the present behaviour is known. Changing it would silently alter what existing callers send. Withdrawing therefore needs its own gesture, and the null assignment keeps producing what it produces now.

I also consider one method that resets everything, but that is hardly better than constructing a new object, and the need is to drop one operation while keeping the others. Boolean properties alongside the existing ones would be worse: the class is handled by Newtonsoft.Json, as the converter attributes show, and public properties are serialized by default, so a new one could leak into the JSON. Plain void methods stay out of that. Four small methods, each next to the property it belongs to, repeat a little, but they match the way the class already spells out every slot.

For the reset itself I use default(InputPropertyInfo), the state a slot has before anyone assigns it. The getters read Value straight off the field without a null check, so InputPropertyInfo is almost certainly a struct and the default is safe to read. After clearing, the getter casts a null Value and returns null, the same as on a new object. Clearing a slot that was never assigned changes nothing, and assigning again after clearing simply requests the operation again. The order of entries does not depend on when slots are set, so a cleared and reassigned delete still comes first.

One subtlety is timing. The enumeration reads the slots as it runs, not when it is requested, so clearing an operation after obtaining the sequence but before walking it also takes effect. That follows from the documented behaviour and I leave it alone. It is useful in practice, because UpdateDepartmentDataInput holds a collection of these containers: an element can be adjusted after it has been placed there, without being replaced. The two comments that describe dropping and skipping should mention clearing, so that a reader who meets the null behaviour finds the alternative at once.

A test should pin down a few things through IGraphQlInputObject. With all four operations assigned, clearing each in turn should remove exactly that entry and leave the other three in order. Delete = null should still give one entry named "delete" with a null Value, which guards the distinction this work rests on. Clearing an unassigned operation should leave the sequence empty, and assigning after clearing should bring the entry back with the new value. The property should read as null once cleared.

@@ -26,8 +26,17 @@
         {
             get { return (QueryBuilderParameter<UserDepPrimaryKeyInput>)_delete.Value; }
             // Since the name is always non-null, Delete = null still produces a delete entry with
-            // a null Value instead of dropping it.
+            // a null Value instead of dropping it; ClearDelete drops it.
             set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
+        }
+
+        /// <summary>
+        /// Returns the delete slot to its default, so the operation is no longer requested.
+        /// Delete then reads as null and yields no entry, unlike after Delete = null.
+        /// </summary>
+        public void ClearDelete()
+        {
+            _delete = default(InputPropertyInfo);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateUserDepDataInput>))]
@@ -37,11 +46,29 @@
             set { _createUserDep = new InputPropertyInfo { Name = "createUserDep", Value = value }; }
         }
 
+        /// <summary>
+        /// Returns the createUserDep slot to its default, so the operation is no longer requested.
+        /// CreateUserDep then reads as null and yields no entry, unlike after CreateUserDep = null.
+        /// </summary>
+        public void ClearCreateUserDep()
+        {
+            _createUserDep = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUserDepDataInput>))]
         public QueryBuilderParameter<UpdateUserDepDataInput> AttachUserDep
         {
             get { return (QueryBuilderParameter<UpdateUserDepDataInput>)_attachUserDep.Value; }
             set { _attachUserDep = new InputPropertyInfo { Name = "attachUserDep", Value = value }; }
+        }
+
+        /// <summary>
+        /// Returns the attachUserDep slot to its default, so the operation is no longer requested.
+        /// AttachUserDep then reads as null and yields no entry, unlike after AttachUserDep = null.
+        /// </summary>
+        public void ClearAttachUserDep()
+        {
+            _attachUserDep = default(InputPropertyInfo);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUserDepDataInput>))]
@@ -52,8 +79,18 @@
         }
 
         /// <summary>
+        /// Returns the updateUserDep slot to its default, so the operation is no longer requested.
+        /// UpdateUserDep then reads as null and yields no entry, unlike after UpdateUserDep = null.
+        /// </summary>
+        public void ClearUpdateUserDep()
+        {
+            _updateUserDep = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// This method reads the slots at enumeration time and always yields them in the order
-        /// delete, createUserDep, attachUserDep, updateUserDep, skipping any slot that is unset.
+        /// delete, createUserDep, attachUserDep, updateUserDep, skipping any slot that is unset
+        /// or has been cleared.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
